Full-screen mode on the device is only half done. Entering it through ToggleFull maximizes the form, drops the menu and hides the input button, but the taskbar and start icon stay on screen. The code nonetheless records the taskbar as hidden, so the first later taskbar toggle appears to do nothing. Leaving full-screen forces every part visible, even parts the user had hidden before. A menu given to the form after the toggler was created is lost when the menu is restored. Full-screen should hide everything, and leaving it should put back exactly what was there before.

The class keeps one private flag per screen element and flips it each time it sends the matching change. Every correct result depends on those flags telling the truth. ToggleFullScreen is where they first stop doing so. When it maximizes the form it sets _taskbarIsVisible to false. The comment next to that line admits no SHFullScreen call is made, so the shell taskbar is still on screen while the flag says it is gone.

ToggleTaskbar only acts while the form is maximized, and it picks its flag from _taskbarIsVisible. Here is the sequence from a normal, fully visible form. ToggleFull maximizes and leaves _taskbarIsVisible false. A following ToggleTaskbar sees false and sends SHFS_SHOWTASKBAR for a taskbar that is already showing, then sets the flag to true. Only the second call actually hides it. To the user, the first press does nothing.

The cure that fits the file is to make ToggleFullScreen send the message its flag claims. When it maximizes and the taskbar is recorded as visible, it sends SHFS_HIDETASKBAR. When it restores and the taskbar is recorded as hidden, it sends SHFS_SHOWTASKBAR, so the true it then stores is also real.

I considered the other route: leave the flag alone on maximize and let callers hide the taskbar through ToggleTaskbar. That would make maximizing a half step, though. The comment on the else branch already says maximizing "marks the taskbar as hidden", which shows the intent was a hidden taskbar. I keep the conditions on the current flag so that a taskbar already hidden is not told to hide again. I also rewrite that comment, because its claim that no call is made becomes false.

The second gap is in ToggleFull itself. Its summary says plainly that the taskbar and start icon are left untouched, so "full" still shows the start icon. Entering full-screen should also hide the start icon through ToggleStartIcon. The taskbar should be hidden through ToggleTaskbar too, whenever its flag still reads visible after the maximize. That can only happen when the form was already maximized and the user had shown the taskbar again. ToggleTaskbar is safe to call at that point because the form is maximized, so its early return does not fire.

The third gap is on the way back. Today the else branch drives every part to visible and normal, whatever it was before. Suppose a user has hidden the input button with ToggleInput and then enters and leaves full-screen. The button comes back. The user chose that state, and ToggleFull overrides it. I want ToggleFull to snapshot the five flags before it changes anything: form full-screen, menu, input button, start icon and taskbar. On leaving, it should toggle each part only where the current flag differs from the snapshot. This keeps the file's existing pattern of calling a toggle only when a flag disagrees with the target. Only the source of the target changes.

The order on the way back matters for the taskbar. I first bring the window state back to the snapshot with ToggleFullScreen, which now also shows the taskbar when it returns to normal. Then, if the taskbar flag still differs from the snapshot, I call ToggleTaskbar. If the snapshot was a normal form, the taskbar flag is already true after the restore and nothing more happens. If the form was maximized with a visible taskbar before entering, the window stays maximized and ToggleTaskbar shows the taskbar again.

The fourth weakness is the menu. The constructor captures form.Menu once, and its comment warns that a menu assigned later is not what gets restored. ToggleMenu should refresh its stored menu from the form each time it detaches it, but only when form.Menu is not null, so a stray null cannot overwrite a good menu. Restoring then returns whatever was attached just before hiding. The constructor still seeds the field, which covers a form that starts with its menu already attached. Its comment needs rewording to match.

Here is a concrete run under the new lines, starting from a normal form with everything visible. ToggleFull records false for full-screen and true for the other four. It maximizes and sends SHFS_HIDETASKBAR. It skips ToggleTaskbar because the flag is now false. It detaches the menu, sends SHFS_HIDESIPBUTTON and sends SHFS_HIDESTARTICON. bFull becomes true. On the next call it sends SHFS_SHOWSTARTICON and SHFS_SHOWSIPBUTTON, reattaches the menu, returns the window to normal and sends SHFS_SHOWTASKBAR. All flags end up true again and bFull becomes false. Under the present lines the same pair of calls never touches the start icon and never sends any taskbar message.

A second run starts with the input button hidden beforehand, so _sipButtonIsVisible is false. Today, leaving full-screen calls ToggleInput because the flag is not true, and the button reappears. With the snapshot, the saved value is false and the current value is false, so ToggleInput is not called and the button stays hidden.

The main form checks isFull() and calls ToggleFull. That contract is unchanged: bFull flips on every call, and isFull still reports it. Those lines keep compiling and keep their meaning. What a user notices is that full-screen now hides the start icon and taskbar as well, and that leaving it respects earlier choices. No public name changes, and the individual toggles keep their signatures. The top-of-file summary and the summary on ToggleFull both describe the old target-state rule and the untouched taskbar, so I rewrite both to describe the snapshot-and-restore rule.

Some edge cases remain. If someone calls the individual toggles while in full-screen, the snapshot still holds the state from before entering, and leaving restores that, which is the wanted result. If the form's WindowState is changed from outside the class, ToggleTaskbar may return early and the taskbar flag may not match the snapshot afterwards. That is the same drift risk the header already warns about when changes bypass the instance. The saved fields start with the same defaults as the live flags, and leaving before ever entering is impossible through ToggleFull anyway.

A test on a device or emulator should pin down several things. One enter-and-leave cycle should end with all five flags equal to their starting values. A part hidden before entering should still be hidden after leaving. The first ToggleTaskbar after maximizing should show the taskbar, not appear to do nothing. A menu assigned after construction should be the one reattached after ToggleMenu is called twice.

@@ -3,8 +3,8 @@
  * from aygshell.dll to show or hide the taskbar, input-panel button and start icon, and it
  * detaches or restores the form's menu. Each toggle flips a private flag that records what it last
  * set, so the flags match the screen only if every change goes through this instance. ToggleFull
- * combines the separate toggles and calls each one only when its flag differs from the target
- * state.
+ * combines the separate toggles: entering full-screen it records every flag and then hides each
+ * part, and leaving it calls each toggle only when its flag differs from what was recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +38,20 @@
 
         private bool bFull = false;
 
+        // What each part looked like just before ToggleFull entered full-screen, so that leaving
+        // full-screen puts back exactly that rather than forcing every part visible.
+        private bool _savedFormIsFullscreen = false;
+        private bool _savedSipButtonIsVisible = true;
+        private bool _savedStartIconIsVisible = true;
+        private bool _savedMenuIsVisible = true;
+        private bool _savedTaskbarIsVisible = true;
+
         // Constructor
         public Toggle(Form f)
         {
             this.form = f;
-            // Captured once here; ToggleMenu later reassigns this same reference, so a menu given
-            // to the form after construction is not what gets restored.
+            // Captured here as a starting point; ToggleMenu refreshes it from the form each time it
+            // detaches the menu, so a menu given to the form after construction is restored too.
             this.menu = form.Menu;
         }
 
@@ -68,7 +76,19 @@
         // Toggle menu
         public void ToggleMenu()
         {
-            form.Menu = _menuIsVisible ? null : menu;
+            if (_menuIsVisible)
+            {
+                // Remember whatever menu the form carries now, not only the one seen at construction
+                if (form.Menu != null)
+                {
+                    menu = form.Menu;
+                }
+                form.Menu = null;
+            }
+            else
+            {
+                form.Menu = menu;
+            }
             _menuIsVisible = !_menuIsVisible;
         }
 
@@ -78,13 +98,21 @@
             if (_formIsFullscreen == true)
             {
                 form.WindowState = FormWindowState.Normal;
+                if (!_taskbarIsVisible)
+                {
+                    SHFullScreen(form.Handle, SHFS_SHOWTASKBAR);
+                }
                 _taskbarIsVisible = true;
             }
             else
             {
                 form.WindowState = FormWindowState.Maximized;
-                // Maximizing only marks the taskbar as hidden here; no SHFullScreen call is made,
-                // and only ToggleTaskbar sends a taskbar flag.
+                // Maximizing hides the taskbar so that the flag matches the screen and a later
+                // ToggleTaskbar shows it again instead of sending a second hide.
+                if (_taskbarIsVisible)
+                {
+                    SHFullScreen(form.Handle, SHFS_HIDETASKBAR);
+                }
                 _taskbarIsVisible = false;
             }
             _formIsFullscreen = !_formIsFullscreen;
@@ -107,18 +135,28 @@
         }
 
         /// <summary>
-        /// Drives all parts toward one target chosen by bFull: when false it maximizes, drops the
-        /// menu and hides the input button; when true it restores each. The taskbar and start icon
-        /// are left untouched.
+        /// Switches between full-screen and the state seen before it. When bFull is false it
+        /// records every flag, then maximizes, hides the taskbar, drops the menu and hides the
+        /// input button and start icon. When true it returns each part to what was recorded.
         /// </summary>
         public void ToggleFull()
         {
             if (bFull == false)
             {
+                _savedFormIsFullscreen = _formIsFullscreen;
+                _savedTaskbarIsVisible = _taskbarIsVisible;
+                _savedMenuIsVisible = _menuIsVisible;
+                _savedSipButtonIsVisible = _sipButtonIsVisible;
+                _savedStartIconIsVisible = _startIconIsVisible;
+
                 if (_formIsFullscreen != true)
                 {
                     ToggleFullScreen();
                 }
+                if (_taskbarIsVisible)
+                {
+                    ToggleTaskbar();
+                }
                 if (_menuIsVisible)
                 {
                     ToggleMenu();
@@ -127,20 +165,34 @@
                 {
                     ToggleInput();
                 }
+                if (_startIconIsVisible)
+                {
+                    ToggleStartIcon();
+                }
             }
             else
             {
-                if (_formIsFullscreen == true)
+                if (_startIconIsVisible != _savedStartIconIsVisible)
+                {
+                    ToggleStartIcon();
+                }
+                if (_sipButtonIsVisible != _savedSipButtonIsVisible)
+                {
+                    ToggleInput();
+                }
+                if (_menuIsVisible != _savedMenuIsVisible)
+                {
+                    ToggleMenu();
+                }
+                // Window state first: returning to normal also shows the taskbar, and
+                // ToggleTaskbar only acts while the form is still maximized.
+                if (_formIsFullscreen != _savedFormIsFullscreen)
                 {
                     ToggleFullScreen();
                 }
-                if (!_menuIsVisible)
-                {
-                    ToggleMenu();
-                }
-                if (_sipButtonIsVisible != true)
-                {
-                    ToggleInput();
+                if (_taskbarIsVisible != _savedTaskbarIsVisible)
+                {
+                    ToggleTaskbar();
                 }
             }
             bFull = !bFull;
